The stage tests check each change of state at the moment it happens, but not how play goes on afterwards. Nothing checks that the clock goes on from where it stopped after a resume, or after timeScale is set back to 1. Nothing covers a second pause and resume. Nothing confirms that a single Escape press leaves the game running, or that a released knight and the following camera stay where the walk ended. A stage that broke any of these would still pass. The cases should be extended so the state after each transition is pinned down too.

Each test in this file drives the stage into a new state and asserts on that state right away. In the pause test, the last thing checked after ResumeGame and one second of play is the knight's x reaching 1.5. The clock test ends with timeScale at 0 and the clock held at "10:05". The Escape test asserts only after the second and fourth presses. The joystick test stops at the frame where the stick is released. Whatever the stage does after those points is untested.

For the pause test I want to show that the clock counts only played time. The stage loads, takes one Step, and is paused for a second of engine time. The clock already reads "00:00" during the pause. After resume plus Engine.Run(1), the played time is about one second plus that first frame, so it should read "00:01". Today nothing checks that figure. I also want a second round. Pause again, assert the same timeScale, canvas, music and joystick flags as the first pause, then run 2 s. The knight should stay at 1.5 and the clock at "00:01". Resume again with the stick still at (1, 0) and run 1 s. The knight should then be at 3.0, the same 1.5 per second the existing comment ties to the joystick test, and the clock at "00:02". This catches a stage that restores things on the first resume only, or that loses the held time.

In the clock test, the stage is at "10:05" and then held for 3 s with timeScale 0. I'll set timeScale back to 1 and run 5 s more. If the clock counts scaled time since the load, as the hold suggests, it reads "10:10". If it had secretly been counting unscaled time, it would jump to "10:13". The comment above the hold gets extended to say the clock picks up again.

The Escape test needs care. I can assert that quitCalled is still false right after the first press, and again after the 3 s wait. The existing assertion after the second press already implies both, but stating them makes clear that a lone press never quits. I deliberately leave out an assertion after the third press. The second press may well start a new two-second window, and the third press follows it by one frame. The stage could legitimately quit there, and the final assertion only needs quitCalled to be true by the end. The comment above the presses is reworded to mention the lone press.

For the joystick, after the release Step the test checks the walk float, the footstep AudioSource and FreezeAll. I'll then run one more second with nothing pushed. The position should still format as "(3.00, 0.00, 0.00)", the camera as "(3.00, 3.00, -2.00)", and walk should still be 0. That pins down that FreezeAll really holds the body, and that the camera keeps its (0, 3, -2) offset while the knight stands.

I considered other tests, such as diagonal sticks or pushing again after a freeze. They would need knowledge of normalisation or of whether the constraints are lifted, and these lines don't show either. They would guess at behaviour rather than extend what the file already establishes.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The helpers used are the ones already in use: Engine.Run, Engine.Step, Engine.Press, Clock, menu.PauseGame and ResumeGame. The only comments touched are the ones whose wording would otherwise under-describe the new checks.

@@ -68,8 +68,28 @@
         Assert.True(joystick.enable);
         Engine.Run(1);
         // One second after resume moves the knight 1.5, the same speed as 3 units in 2 s in the
-        // joystick test.
+        // joystick test, and the clock counts only that played second.
         Assert.Equal(1.5, knight.position.x, 3);
+        Assert.Equal("00:01", Clock());
+
+        // A second pause holds the knight and the clock where the first resume left them.
+        menu.PauseGame();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(menu.pauseCanvas.enabled);
+        Assert.True(menu.pause.isPlaying);
+        Assert.False(joystick.enable);
+        Engine.Run(2);
+        Assert.Equal(1.5, knight.position.x, 3);
+        Assert.Equal("00:01", Clock());
+
+        // Resuming again carries on from there with the stick still pushed.
+        menu.ResumeGame();
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(menu.start.isPlaying);
+        Assert.True(joystick.enable);
+        Engine.Run(1);
+        Assert.Equal(3.0, knight.position.x, 3);
+        Assert.Equal("00:02", Clock());
     }
 
     [Fact]
@@ -90,10 +110,14 @@
         Engine.Run(475);
         Assert.Equal("10:05", Clock());
 
-        // With timeScale 0 the clock holds.
+        // With timeScale 0 the clock holds, and once timeScale is back to 1 it picks up from
+        // 10:05 rather than jumping over the held 3 s.
         Time.timeScale = 0;
         Engine.Run(3);
         Assert.Equal("10:05", Clock());
+        Time.timeScale = 1;
+        Engine.Run(5);
+        Assert.Equal("10:10", Clock());
     }
 
     [Fact]
@@ -101,10 +125,13 @@
     {
         Scenes.Stage(1);
         Engine.Step();
-        // Presses 3 s plus a frame apart do not quit; 1.5 s apart they do.
+        // A lone press does not quit, even after the window has passed; presses 3 s plus a frame
+        // apart do not quit either; 1.5 s apart they do.
         Engine.Press(KeyCode.Escape);
         Engine.Step();
+        Assert.False(Application.quitCalled);
         Engine.Run(3);
+        Assert.False(Application.quitCalled);
         Engine.Press(KeyCode.Escape);
         Engine.Step();
         Assert.False(Application.quitCalled);
@@ -146,5 +173,11 @@
         Assert.False(knight.GetComponent<AudioSource>().enabled);
         // Releasing the stick stops the walk animation and footstep sound and freezes the body.
         Assert.Equal(RigidbodyConstraints.FreezeAll, knight.GetComponent<Rigidbody>().constraints);
+
+        // Left alone afterwards, the knight and the camera stay where the walk ended.
+        Engine.Run(1);
+        Assert.Equal("(3.00, 0.00, 0.00)", knight.transform.position.ToString());
+        Assert.Equal("(3.00, 3.00, -2.00)", camera.position.ToString());
+        Assert.Equal(0, knight.GetComponent<Animator>().GetFloat("walk"));
     }
 }
